Holding the mouse button on the slider keeps firing impact sounds even when the handle is not moving. A modern clip of 1.5 s repeats about every 1.6 s while the user just rests on the handle. The component's name suggests it reacts to changes, but today it only reacts to the button being held. I want an opt-in inspector setting so that clips only start while the value is actually being dragged, and can optionally stop once the handle comes to rest. A slow drag should not stutter. With the setting off, behaviour must stay exactly as it is now.

Right now Update looks at the pointer data every frame. Once the slider is hovered while the left button is down, it sets isUsingSlider. From then until the button comes up it calls OnDrag on every frame. OnDrag starts a random clip whenever the source is idle and the cooldown has run down. Nothing in this path looks at slider.value except to set the volume. So a user who presses on the handle and holds it still hears the same stream of sounds as one who sweeps it back and forth. For modern clips the cooldown is the clip length plus 0.05 to 0.1 s. A 1.5 s clip held at 0.5 therefore plays again roughly every 1.55 to 1.6 s for as long as the button stays down. The gap is that "held" is treated as "changing".

The fix belongs in Update and not in OnDrag. OnDrag is public, and a test adds the component to a slider, fills an ancient sound asset and calls preview.OnDrag() directly, expecting a clip to be chosen and played. If I put a movement check inside OnDrag, that call would go silent on a slider nobody has moved, which changes what that caller gets. Keeping OnDrag untouched and gating only the call from Update leaves direct callers as they are.

To detect movement, the obvious approach is to compare slider.value with last frame's value and call it moving when they differ. That has two problems. At high frame rates a slow drag often gives frames where the pointer has not advanced, so the per-frame delta is zero and sound would start and stall in an uneven rhythm. A tiny per-frame threshold also never fires on a very slow drag, because each single step is below it. I instead keep lastSliderValue as the value at the last counted change and only move it forward when the distance from it exceeds valueChangeThreshold. Slow drags then add up until they cross the threshold. Separately, timeSinceValueChange resets to zero on each counted change and grows by Time.deltaTime otherwise. The handle counts as moving while that time is at most movementGraceTime. The grace window covers the idle frames inside a real drag.

The tracking runs every frame, right after the cooldown update and before the pointer check. That order matters because of the early return on GetKeyUp. If tracking sat after it, the release frame would skip the bookkeeping. Running tracking unconditionally also means that a click on the track which jumps the value counts as a change. That holds as long as the jump has landed by the time this Update runs, which probably depends on script execution order relative to the event system. timeSinceValueChange starts at float.PositiveInfinity, and adding deltaTime keeps it there. The handle therefore never counts as moving before its first real change. Start seeds lastSliderValue from slider.value right after fetching the slider, so the first frame does not see a false jump from zero.

For the option itself I add playOnlyOnValueChange, off by default. When it is false the new condition reduces to the old unconditional OnDrag call, so existing sliders behave identically. The tracking fields are only bookkeeping and feed nothing else. The second switch is stopWhenStill. It only matters when playOnlyOnValueChange is on. When the handle has been still past the grace time and a clip is still playing, it stops the source. Without it, a 1.5 s modern clip started by a short nudge would ring out fully after the hand stops. Some users want that, and others want the sound tied tightly to motion, so it stays a separate choice. The stop does not touch cooldown. That means the next movement may have to wait for the remainder of the cooldown, which matches how release already works: the GetKeyUp branch also stops the source without resetting cooldown.

Negative values for valueChangeThreshold or movementGraceTime make no sense. A negative grace time would mean the handle never counts as moving, so the slider would go silent. I add an OnValidate that clamps both to zero or above, so an inspector typo cannot quietly disable the sound. A threshold of zero is allowed and means any change at all counts. I place OnValidate just before Update, next to the other lifecycle methods.

Here are two examples with the defaults of 0.001 threshold and 0.1 s grace, using modern clips. First, the user presses on the handle at 0.5 and holds still for three seconds. With the present lines, OnDrag runs every frame and plays a clip about every 1.55 to 1.6 s, so two clips. With the new lines and the option on, timeSinceValueChange stays at infinity because the value never moves. OnDrag is never called and nothing plays. Second, the user drags from 0.5 to 0.6 over ten frames at 0.01 per frame. Each frame the distance from lastSliderValue is 0.01, which is above 0.001, so timeSinceValueChange resets each time. OnDrag is called and a clip starts on the first moving frame, exactly as today. If the user then rests for 0.2 s with stopWhenStill set, the clip is cut once the grace time passes, about 0.1 s after the last change.

A slow drag at 0.0004 per frame shows why the value is accumulated. Against the previous frame's value it would never count. Against lastSliderValue it counts on every third frame, since 0.0012 exceeds 0.001 while 0.0008 does not. With a frame time near 16 ms, those counted changes fall well inside the 0.1 s grace window, so the sound plays steadily.

The class header comment says Update calls OnDrag on each held frame. That becomes false when the option is on, so I amend it to mention that the option limits the calls to held frames with recent movement.

A test should build the component on a slider with the option enabled and a short modern clip. It should then drive the pointer state, which is awkward because Update reads Input and the event system directly. A test can at least check that OnDrag still plays when called directly regardless of the option. It should also check, where Update can be stepped, that a constant value produces no playback while a changing value does. With the option disabled, the existing direct OnDrag test must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays random impact sounds while the user holds the mouse on a slider, using the slider value as
  * the volume. Update detects press and release through the input module's pointer data and calls
- * OnDrag on each held frame. OnDrag starts a new clip only when none is playing and the cooldown
+ * OnDrag on each held frame, or, with playOnlyOnValueChange set, only on held frames where the
+ * value has moved recently. OnDrag starts a new clip only when none is playing and the cooldown
  * has run out.
  */
 using System;
@@ -30,8 +31,22 @@
     private float cooldown = 0;
     private bool isUsingSlider;
 
+    // When set, holding the mouse on the slider only starts clips while the value is moving, so
+    // a handle held still stays silent. A change counts as movement for movementGraceTime
+    // seconds, so frames of a slow drag where the pointer does not advance do not stall it.
+    public bool playOnlyOnValueChange;
+    // Smallest change, measured from the last counted change, that counts as movement.
+    public float valueChangeThreshold = 0.001f;
+    public float movementGraceTime = 0.1f;
+    // With playOnlyOnValueChange, also stop the clip once the handle has been still for longer
+    // than movementGraceTime instead of letting it ring out.
+    public bool stopWhenStill;
+    private float lastSliderValue;
+    private float timeSinceValueChange = float.PositiveInfinity;
+
     private void Start() {
         slider = gameObject.GetComponent<Slider>();
+        lastSliderValue = slider.value;
 
         // A separate source with spatialBlend 0, so it plays as 2D sound at the same level
         // wherever it sits.
@@ -48,12 +63,26 @@
         getPointerDataMethod = module.GetType().GetMethod("GetPointerData", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
     }
 
+    private void OnValidate() {
+        valueChangeThreshold = Mathf.Max(0, valueChangeThreshold);
+        movementGraceTime = Mathf.Max(0, movementGraceTime);
+    }
+
     private void Update() {
         source.transform.position = Camera.main.transform.position + Vector3.forward * 2;
         // Ancient clips are also scaled by the volume of the clip last chosen.
         source.volume = isAncient ? slider.value * currentAncientVolume : slider.value;
         if(cooldown > 0) {
             cooldown -= Time.deltaTime;
+        }
+
+        // Small steps add up against the last counted value, so a slow drag still registers.
+        if(Mathf.Abs(slider.value - lastSliderValue) > valueChangeThreshold) {
+            lastSliderValue = slider.value;
+            timeSinceValueChange = 0;
+        }
+        else {
+            timeSinceValueChange += Time.deltaTime;
         }
 
         // The arguments are pointer id -1 for the left mouse button, the out slot, and true to
@@ -71,7 +100,13 @@
                 source.Stop();
                 return;
             }
-            OnDrag();
+            bool isMoving = timeSinceValueChange <= movementGraceTime;
+            if(!playOnlyOnValueChange || isMoving) {
+                OnDrag();
+            }
+            else if(stopWhenStill && source.isPlaying) {
+                source.Stop();
+            }
         }
     }
 
